When the design storm icon converter has no icon to give, because the value is of another kind or its image cannot be loaded, it hands the binding a plain null. WPF takes that as a real value, so a FallbackValue set in the markup never appears. Writing back through the converter throws instead of being ignored. In both no-icon cases the binding should use its own fallback, or the target property's default, and a write-back should leave the source untouched without an exception. Convert then no longer returns null. Found icons and the logging of failed loads stay as they are.

Convert starts with a null BitmapImage, tries to fill it according to the type of the value, and returns whatever is there at the end. Two quite different situations finish with that null: a value that has no icon of its own, and an entity whose image throws while loading, which the catch block logs and then lets through. The comments treat null as a harmless way to say that there is no image. For the binding engine it is not that. Null is a perfectly valid value for a property of type ImageSource, so the engine regards the conversion as successful and assigns it.

The consequence is that FallbackValue is dead on any binding that uses this converter in those situations. Markup can name a generic picture for entities without one, and the target still ends up empty, because a fallback only applies when the binding produces no value. A PriorityBinding has the same trouble: it stops at the null as if the first binding had succeeded. The converter is the only party that knows it found nothing, so it has to say so in terms the engine understands.

DependencyProperty.UnsetValue is exactly that signal. It tells the binding that the converter produced nothing, after which the engine takes FallbackValue if one is set and otherwise the default value of the target property. For Image.Source that default is null, so a plain image binding without a fallback looks the same as today. That makes it a safer choice than returning some generic bitmap from the converter, which would put a picture where an empty space appears now and take the decision away from the markup.

Binding.DoNothing is the other marker I consider for Convert, and I reject it there. It leaves the target at its previous value, so when a reused image element moves from an entity with an icon to a value without one, the old icon would remain on screen and describe the wrong thing. For ConvertBack the same behaviour is what I want. An icon cannot identify an entity, so the right reaction to a write-back is to leave the source alone. Throwing NotImplementedException is harsher than the situation deserves, because WPF does not catch exceptions from a user-supplied converter, and a binding set to TwoWay by mistake turns into a runtime error.

Take the string "Events" as the bound value, with a FallbackValue set on the binding. It has no icon, so the local stays null, Convert returns null and the image is blank despite the fallback. With the new return the same null local becomes UnsetValue and the fallback picture is displayed. Now take a recognised entity whose picture is missing from the resources. The constructor throws before the assignment happens, the exception is logged at debug level, and null goes out today. Afterwards the log entry is still written, and UnsetValue goes out instead.

I keep the local typed as BitmapImage and translate null once, just before the method returns. Both no-icon routes pass through that point, so neither can be forgotten, and the image selection needs no alteration. Returning the marker from inside the catch block would cover only the failed load and would still need a second return for the unmatched value. A loaded image is returned exactly as before, since the translation only applies when the local is null.

Code that calls the methods directly would notice the difference. A caller that tests the result of Convert with an as cast still gets null, but one that compares with null or casts hard to BitmapImage meets the marker object. Converters are probably used only from markup here, yet that still has to be checked, along with any binding that sets TargetNullValue and counts on null coming out of this converter. Anyone catching the exception from ConvertBack would no longer see it.

The comments need care because several of them promise null. The ones at the declaration and in the catch block have to say what null means inside the method and what leaves it, and the returns descriptions have to name the markers. A short remark on the class is worthwhile too, since the two directions use different markers and the reason is easy to lose. DependencyProperty lives in System.Windows, so that namespace has to be imported; Binding is already covered by System.Windows.Data.

Tests should pin down that an unrelated object and a null value both give DependencyProperty.UnsetValue, and that ConvertBack returns Binding.DoNothing for any argument. A real binding with a FallbackValue, fed an unrelated object, should show the fallback, and without one an Image should have a null Source. A recognised entity with its resource present must still yield a BitmapImage, which requires the application's pack resources to be available to the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using VO3.BusinessObjects.Otthymo.DesignStorms;
 using System.Windows.Media.Imaging;
@@ -9,6 +10,13 @@
     /// <summary>
     /// Converts Design Storm Entity to the its Icon applicable by its type.
     /// </summary>
+    /// <remarks>
+    /// Where there is no icon to give, the converter answers with the binding engine's own markers
+    /// rather than with null or an exception:
+    /// <see cref="DependencyProperty.UnsetValue"/> from Convert, so that the binding applies its
+    /// FallbackValue or else the default of the target property, and
+    /// <see cref="Binding.DoNothing"/> from ConvertBack, so that the bound source is left alone.
+    /// </remarks>
     public class DesignStormIconConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -20,11 +28,14 @@
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Attached parameter</param>
         /// <param name="culture">Culture object</param>
-        /// <returns>The Icon</returns>
+        /// <returns>
+        /// The Icon, or <see cref="DependencyProperty.UnsetValue"/> when the value has no icon or
+        /// its image cannot be loaded
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Stays null for any value that is not one of the four storm kinds, so the binding
-            // gets no image rather than an error.
+            // Stays null for any value that has no icon of its own. Null only marks "nothing found"
+            // inside this method; it is translated for the binding before returning.
             BitmapImage bmpImage = null;
             try
             {
@@ -51,9 +62,16 @@
             }
             catch (Exception ex)
             {
-                // A missing resource is logged and the icon stays null instead of failing the
-                // binding.
+                // A missing resource is logged and the icon stays null, so it is handled below like
+                // a value without an icon instead of failing the binding.
                 ThirdParty.Logger.Logger.Log.Debug(ex);
+            }
+
+            // Null would count as a successfully converted value and suppress the FallbackValue of
+            // the binding. DoNothing would not fit either: it keeps the previous icon on the target.
+            if (bmpImage == null)
+            {
+                return DependencyProperty.UnsetValue;
             }
             return bmpImage;
         }
@@ -66,11 +84,12 @@
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Attached parameter</param>
         /// <param name="culture">Culture object</param>
-        /// <returns>The Icon</returns>
+        /// <returns>Always <see cref="Binding.DoNothing"/></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // One-way only: an icon cannot be turned back into a storm entity.
-            throw new NotImplementedException("Not Implemented");
+            // One-way only: an icon cannot be turned back into a storm entity. The source keeps its
+            // value; an exception thrown here would not be caught by the binding engine.
+            return Binding.DoNothing;
         }
         #endregion
         #endregion
